While an agent observes the courier to identify it, the overhead label keeps saying to click to observe, so players cannot tell that the observation is running or how far along it is. Show its percentage there, as the swap window already does, and return to the click hint when it lapses.

The overhead text is chosen at the end of _PhysicsProcess by one chain of conditions. Its first branch covers every moment before Director.Identified is true and always yields "AMBER CASE · CLICK TO OBSERVE". Progress is only read in the CanSwap branch, so the value a player most wants during the first channel never reaches the screen. Someone who has already clicked is told to click again, and a blocked or interrupted observation looks the same as a working one.

The data is already here. Progress belongs to whichever agent is channelling, and the grace timer clears it once ticks stop arriving. Testing Progress above zero in the unidentified branch is therefore enough, and a separate observing flag would only duplicate that state and could drift from it. I considered testing _channeler instead, but the percentage is what gets displayed, so keying on it keeps text and number consistent. The chain is already hard to read inside the physics line and a nested condition would make it worse, so I move the choice into a private LabelText property next to the other members that switch on the Director's flags, one state per statement in the same order.

With Identified false and Progress at 0.4, the label today reads "AMBER CASE · CLICK TO OBSERVE"; it will read "AMBER CASE · OBSERVING 40%". With Identified false and Progress at 0 it still gives the click hint. With Identified and CanSwap true, CaseSecured false, StopRemaining at 6 and Progress at 0.4, both versions give "SWAP WINDOW · 6s  40%", because that wording is carried over as it stands.

The lapse needs no extra handling: the grace check sets Progress to 0 earlier in the same physics step, so the hint is back by the time the text is assigned. A very small value such as 0.004 rounds to 0%, which is still useful since it confirms that observing has begun. A test should pin the hint at zero, the percentage partway, the return to the hint after the grace time runs out, and the unchanged order of the later states, notably that a secured case wins over an open swap window.

@@ -37,6 +37,22 @@
 	/// </summary>
 	Vector3 TailPoint=>GlobalPosition+(Director.RouteIndex==0?new Vector3(0,0,13):Director.RouteIndex is 1 or 2?new Vector3(-13,0,1.5f):Director.RouteIndex==3?new Vector3(2,0,-13):new Vector3(13,0,1.5f));
 	public float InteractionRange=>Director.Identified?(Director.CanSwap?1.4f:1.5f):5;
+	/// <summary>
+	/// Overhead text, where the first matching state wins. Before identification the percentage
+	/// shows only while Progress is above zero, so a lapsed observation returns to the click hint.
+	/// </summary>
+	string LabelText
+	{
+		get
+		{
+			if(!Director.Identified)return Progress>0?$"AMBER CASE · OBSERVING {Progress*100:0}%":"AMBER CASE · CLICK TO OBSERVE";
+			if(Director.CaseSecured)return "DECOY DELIVERED";
+			if(Director.CanSwap)return $"SWAP WINDOW · {Director.StopRemaining:0}s  {Progress*100:0}%";
+			if(Director.Fleeing)return "COURIER BOLTING · JAM THE SPINNER";
+			if(Director.WaitingAtTea&&Director.SignatureRead)return "DRINKING TEA · PREPARE CASE & VENDOR";
+			return $"COURIER · SUSPICION {Director.Suspicion:0}%";
+		}
+	}
 	float _channelGrace;EnforcerAgent _channeler;Label3D _label;readonly ArrayMesh _cone=new();MeshInstance3D _coneVisual;ShaderMaterial _coneMaterial;float _coneClock;
 	/// <summary>
 	/// The case box is parented to the rig's ForearmR node, so it follows the arm's animation.
@@ -55,7 +71,7 @@
 	/// Progress decays by timeout: each channel tick sets _channelGrace to 0.25 s, so if no agent channels
 	/// for that long, progress and the channeler are cleared.
 	/// </summary>
-	public override void _PhysicsProcess(double delta){if(!MissionController.IsNavigationReady||MissionController.Current?.IsFinished!=false)return;float time=(float)delta;_channelGrace-=time;if(_channelGrace<=0){Progress=0;_channeler=null;}if(Speed>0&&!Arrived&&!Navigation.IsNavigationFinished()){Vector3 next=Navigation.GetNextPathPosition()-GlobalPosition;next.Y=0;if(next.LengthSquared()>.01f)Face(next);Velocity=Heading*Speed+Vector3.Down*2;}else Velocity=Vector3.Down*2;MoveAndSlide();_coneClock-=time;if(_coneClock<=0){_coneClock=.15f;DrawGlance();}_label.Text=!Director.Identified?"AMBER CASE · CLICK TO OBSERVE":Director.CaseSecured?"DECOY DELIVERED":Director.CanSwap?$"SWAP WINDOW · {Director.StopRemaining:0}s  {Progress*100:0}%":Director.Fleeing?"COURIER BOLTING · JAM THE SPINNER":Director.WaitingAtTea&&Director.SignatureRead?"DRINKING TEA · PREPARE CASE & VENDOR":$"COURIER · SUSPICION {Director.Suspicion:0}%";}
+	public override void _PhysicsProcess(double delta){if(!MissionController.IsNavigationReady||MissionController.Current?.IsFinished!=false)return;float time=(float)delta;_channelGrace-=time;if(_channelGrace<=0){Progress=0;_channeler=null;}if(Speed>0&&!Arrived&&!Navigation.IsNavigationFinished()){Vector3 next=Navigation.GetNextPathPosition()-GlobalPosition;next.Y=0;if(next.LengthSquared()>.01f)Face(next);Velocity=Heading*Speed+Vector3.Down*2;}else Velocity=Vector3.Down*2;MoveAndSlide();_coneClock-=time;if(_coneClock<=0){_coneClock=.15f;DrawGlance();}_label.Text=LabelText;}
 	/// <summary>
 	/// Casts 33 rays across ±1.318 rad out to 11 units on mask 1, and clips each ray at its first
 	/// hit. Consecutive ray ends form 32 fan triangles from a local origin 0.06 units up. UV.x is
